When reopening a finished match is refused, the dialog shows only a general message. The operator isn't told which matches stand in the way and has to hunt through the tabs for them. Every refusal should also list the blocking matches below the existing message, one per line, as group number and match number, in playing order. After ten entries the list should stop and give the number left out, so that the dialog stays readable. When a reopen is refused, what it resets and the existing message text must all stay as they are.

The method has three places where it gives up on reopening a match, and all three do the same thing: they await a dialog built from the one localized string ST0000272 and return. The string is fixed, so the operator learns that the reopen is not possible but nothing about the reason. In each of the three cases the code has just found the matches responsible, or at least one of them, and then throws that knowledge away.

For a big tournament, fgMatches holds the final-group matches in the W status, and a non-empty list refuses the reopen. For a table system, groupMatches holds the matches of the last group that already have a player on either side. Both are complete lists of real match rows by the time the count is tested, so these two cases need no new search. All that is missing is a way to carry them into the text of the dialog.

The third case is different. The scan over the later matches keeps only a boolean, allEnded, which starts as true and turns false at the first later match under way or played that shares a player, after which the loop breaks. That is enough to decide, but not enough to explain. If I kept the break, the dialog could name only one match, and the operator might deal with that one, try again, and then be told about the next.

So I replace the boolean with a list, blockingMatches, and let the scan run to its end. The decision itself does not move: the condition that used to set allEnded to false now adds the match, so the list is empty in exactly the cases where the boolean stayed true. With no later matches at all, nothing is ever added and the reopen goes ahead, just as it does today.

Running the scan to the end costs little. The query is a filter over the tournament's matches already held in memory, and the loop only compares values and collects. A successful reopen has to walk through all the later matches today anyway, so a refusal now merely does no more walking than a success. Nothing is changed on the rows during the scan, so there is no half-finished state to worry about when the method returns afterwards.

Each match is written as its group number, a slash and its match number. The number alone is not safe: the later-match filter compares MatchNumber only within the same group and otherwise goes by Group, so I can't assume a match number is unique across the tournament. I would like to print player names as well, but I would have to check which property of a player holds the display name, and the two numbers are already used here.

I also keep words out of the added lines. The main message comes from the localized strings through Session.GetString, and a hard-coded English label such as "Group" under a translated sentence would look wrong. A new string key would need an entry in every language resource, which lies outside this change. Plain numbers below the existing sentence read the same in any language, and the sentence itself stays first and unaltered.

Take a match numbered 3 in group 1 whose players have since played match 7 in group 1 and match 2 in group 2. Under the present lines the scan meets one of these, sets allEnded to false and stops, and the dialog shows the ST0000272 text and nothing else. Under the new lines both matches are collected, and the same text is followed by an empty line, then "1 / 7", then "2 / 2". The match is left alone in both versions.

A list can also get long. A final group with 12 waiting matches puts 12 entries into fgMatches, and a larger one would push the dialog beyond a sensible height. I therefore stop after ten lines and close with the number left out, so 12 matches give ten lines and then "... (+2)". With exactly ten matches all of them appear and there is no closing line, because the remainder is zero.

The order needs to be set explicitly. The lists come from the tournament's rows in whatever order they were loaded, and nothing near the refusals sorts them. Sorting by group and then by match number follows the same ordering the later-match filter uses to decide what counts as later. It also makes the cut after ten meaningful, since the matches named are then the earliest ones in the way.

The three dialog calls are identical except for their indentation. Adding the list to each of them would mean three copies of the same string building, so I move the call into one private method that takes the blocking matches and returns the task, and put the text building into a second one. Returning a Task requires the System.Threading.Tasks import. Title, style and animation settings go over unchanged, and each caller still awaits the dialog before returning.

I considered making the refusal text a virtual hook for the many tournament systems that derive from this class, but nothing here suggests that any of them needs different wording. Private helpers keep the surface as it is. CompleteMatch keeps its signature and its async void form, so the existing call with MatchID, Main and Selected still compiles and behaves the same apart from what the dialog says.

Several comments would become false if left alone. The one on the boolean explains a value that no longer exists, and the one in the loop says the first blocking match is enough and the scan stops there. Both need to describe the list and the full scan instead. The summary at the head of the file mentions the localized dialog, so it should also say that the blocking matches are named by group and match number.

A test should pin down each refusal separately: the listed matches are the ones that caused it, the existing message comes first, and nothing is saved. For the later-match case it should use two blocking matches given out of order, since one alone would not reveal a leftover break. The text itself deserves checks with one, ten and eleven matches, the last ending in "... (+1)". A case with no blocking match should still reopen without any dialog.

@@ -6,13 +6,15 @@
  * is reset and FinishMatches evaluates its group again, unless the later stage is already filled.
  * Otherwise the later matches are checked: if none that is under way or played shares a player,
  * those players are taken out of the later matches, their tournament results are deleted, and
- * emptied byes go back to W. A refusal shows a localized dialog and returns before anything is
- * saved, and the tab selection is set again at the end.
+ * emptied byes go back to W. A refusal shows a localized dialog that names the blocking matches by
+ * group and match number, and returns before anything is saved. The tab selection is set again at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using MahApps.Metro.Controls.Dialogs;
 using PoolTournament2.Classes;
 using PoolTournament2.Data;
@@ -79,14 +81,7 @@
                             {
                                 // The dialog is awaited, and the return after it leaves the
                                 // context without calling SubmitChanges, so nothing changes.
-                                await BoundWindow.ShowMessageAsync(
-                                        "PoolTournament v2.0", Session.GetString("ST0000272"),
-                                        MessageDialogStyle.Affirmative,
-                                        new MetroDialogSettings()
-                                        {
-                                            AnimateHide = true,
-                                            AnimateShow = true,
-                                        });
+                                await ShowReopenRefusedAsync(fgMatches);
                                 return;
                             }
 
@@ -104,14 +99,7 @@
 
                         if (groupMatches.Count > 0)
                         {
-                            await BoundWindow.ShowMessageAsync(
-                                 "PoolTournament v2.0", Session.GetString("ST0000272"),
-                                 MessageDialogStyle.Affirmative,
-                                 new MetroDialogSettings()
-                                 {
-                                     AnimateHide = true,
-                                     AnimateShow = true,
-                                 });
+                            await ShowReopenRefusedAsync(groupMatches);
                             return;
                         }
 
@@ -139,9 +127,9 @@
                     // below, over the in-memory list.
                     var availableMatches = Matches.Where(a => a.Group > Match.Group || (a.Group == Match.Group && a.MatchNumber > Match.MatchNumber));
 
-                    // This stays true when there are no later matches, for example for the
-                    // highest-numbered match of the last group.
-                    bool allEnded = true;
+                    // The later matches that forbid the reset. This stays empty when there are no
+                    // later matches, for example for the highest-numbered match of the last group.
+                    var blockingMatches = new List<Match>();
 
                     foreach (var a in availableMatches)
                     {
@@ -153,15 +141,14 @@
                             // on below.
                             if (a.PlayerOneID == Match.PlayerOneID || a.PlayerOneID == Match.PlayerTwoID || a.PlayerTwoID == Match.PlayerOneID || a.PlayerTwoID == Match.PlayerTwoID)
                             {
-                                allEnded = false;
-                                // The first blocking match is enough to refuse, so the scan stops
-                                // there.
-                                break;
+                                // One blocking match is enough to refuse, but the scan goes on so
+                                // that the dialog can name all of them.
+                                blockingMatches.Add(a);
                             }
                         }
                     }
 
-                    if (allEnded)
+                    if (blockingMatches.Count == 0)
                     {
                         var matches = new List<Match>();
 
@@ -255,14 +242,7 @@
 
                         // Refused because a later match that is under way or played shares a
                         // player; nothing was submitted.
-                        await BoundWindow.ShowMessageAsync(
-                       "PoolTournament v2.0", Session.GetString("ST0000272"),
-                       MessageDialogStyle.Affirmative,
-                       new MetroDialogSettings()
-                       {
-                           AnimateHide = true,
-                           AnimateShow = true,
-                       });
+                        await ShowReopenRefusedAsync(blockingMatches);
                         return;
                     }
 
@@ -284,5 +264,58 @@
                 Matches = null;
             }
         }
+
+        /// <summary>
+        /// The number of blocking matches a refusal names before the rest is only counted.
+        /// </summary>
+        private const int MaxListedBlockingMatches = 10;
+
+        /// <summary>
+        /// Shows the localized refusal, followed by the matches that keep the match from being
+        /// reopened.
+        /// </summary>
+        private Task ShowReopenRefusedAsync(List<Match> BlockingMatches)
+        {
+            return BoundWindow.ShowMessageAsync(
+                "PoolTournament v2.0",
+                Session.GetString("ST0000272") + Environment.NewLine + Environment.NewLine + DescribeBlockingMatches(BlockingMatches),
+                MessageDialogStyle.Affirmative,
+                new MetroDialogSettings()
+                {
+                    AnimateHide = true,
+                    AnimateShow = true,
+                });
+        }
+
+        /// <summary>
+        /// Lists the matches in playing order, one per line, as "group / match number". Only
+        /// numbers are used, so the list needs no translation.
+        /// </summary>
+        private static string DescribeBlockingMatches(List<Match> BlockingMatches)
+        {
+            var text = new StringBuilder();
+            var listed = BlockingMatches.OrderBy(a => a.Group).ThenBy(a => a.MatchNumber).Take(MaxListedBlockingMatches);
+
+            foreach (var a in listed)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendFormat("{0} / {1}", a.Group, a.MatchNumber);
+            }
+
+            // A long list would outgrow the dialog, so the remaining matches are only counted.
+            int remaining = BlockingMatches.Count - MaxListedBlockingMatches;
+
+            if (remaining > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", remaining);
+            }
+
+            return text.ToString();
+        }
     }
 }
